The BFI MQ execution window only holds one queue and one bank at a time. Someone who alternates between a few destinations has to retype both names for every switch, and a typing mistake sends the work to the wrong queue. Let the user pick a destination used earlier in the session from the queue and bank labels, and fill both boxes in one go. Offer the ten latest distinct destinations, newest first, with the one now in the boxes marked. All windows of this kind should share them. Nothing needs saving to disk, and what is sent must not change.

OnAction reads textBoxMandatoryQueue.Text and textBoxMandatoryBank.Text directly in the argument list of ExecuteBfiMq, hands the status to DisplayTrace, and keeps neither value. The only memory of a destination is whatever still stands in the two boxes. Once the user types another queue over the first, the first name is gone and has to be typed again.

The two names belong together. A queue from one run combined with a bank from another is a destination that nobody meant, and since the texts are passed as they stand, nothing in this method would stop it. So I want to remember the pair and restore the pair, not offer separate suggestions for each box.

Take a user who runs with QUEUE.A and BANK, then with QUEUE.B and TEST, and then wants the first destination back. Under the present lines the boxes contain QUEUE.B and TEST, and both must be retyped. With the new lines the list holds QUEUE.B with TEST first and QUEUE.A with BANK second. Picking the second entry sets both boxes, and running it moves that pair to the front, so the list still has two entries.

The moment of recording matters. I record right after ExecuteBfiMq returns and before DisplayTrace, so a problem while showing the trace does not lose the destination. If the call itself throws, nothing is recorded. I do not look at the status value: its meaning is not settled in this method, and a destination whose run returned an error is often the one the user wants to retry.

I read the queue and bank into locals before the call and use them both for the call and for the list. That makes it plain that the remembered pair is the pair that was sent. The call receives the same three texts as before, in the same order, so the behaviour towards the item does not change.

Empty boxes need a decision. The existing comment says that an empty queue box reaches the call as an empty string, and that must stay so. Such a pair is no use as something to pick later, though, so RememberDestination ignores it when either name is empty. For example, an empty queue with BANK is still sent exactly as today, but the menu does not gain a blank entry.

For the user interface I considered a combo box in a panel of its own under the bank field. The existing panels are laid out through the designer, and a further row would need room in the window and probably new resource entries as well. A menu on the two existing labels needs no space and leaves the layout alone. The cost is that a menu is less obvious, so each label gets a tooltip, and a plain left click opens the menu as well as a right click.

The left click is handled in MouseUp with a check on the button, not in Click. Click can also be raised for the right button, and the right button already opens the menu through the label's ContextMenu property, so the menu could otherwise appear twice. One limit remains: the labels do not take the focus, so this is a mouse shortcut, and keyboard users keep typing the names as they do now.

I build the menu in its Popup event instead of keeping it in step with the list. The list is static, because a user may well have more than one window of this kind or reopen one, and a menu filled earlier would then be stale. Filling it at opening time means every window shows the current list without any notification between them. When the list is empty, a single disabled entry says so, since a click that shows nothing would look like a fault.

Comparison is exact, including case. MQ queue names are case-sensitive, so folding QUEUE.A and queue.a together could bring back the wrong one. The same Matches method serves for removing an older duplicate and for putting the check mark on the entry that equals the current boxes, so the two rules cannot drift apart.

The caption shows the queue followed by the bank in parentheses. A slash would read well, but it is a legal character in a queue name and would make some captions ambiguous. An ampersand in a menu caption marks a mnemonic, so I double it for display only; the texts put back into the boxes come from the stored pair and not from the caption.

The setup goes into its own method, called from the constructor after InitializeComponent, because the designer owns InitializeComponent and hand-written lines there can be overwritten. The menu and the tooltip are placed in the components container so that they are released with the form; Dispose probably handles that container already, in the usual designer way. I keep to ArrayList and explicit EventHandler delegates, which need only one more using directive and fit the plain style of this code.

The default for the bank is not affected. It is applied only when the bank box is empty, and a remembered pair always has a bank, so picking a destination and then selecting another item keeps the picked bank. The field comments should say that the menu can also set the boxes, because a subclass that reads them may care where the text comes from. I assume that all these windows run on one user interface thread, which is probably so, and therefore the static list takes no lock.

A test should pin down the list rules first: two distinct pairs give newest first, repeating a pair moves it without a duplicate, the same queue with another bank is a separate entry, and an eleventh distinct pair drops the oldest. It should also check that an empty queue still reaches ExecuteBfiMq but is not remembered, and that an exception from the call leaves the list as it was. By hand, I would check that choosing an entry fills both boxes, that the matching entry carries the check mark, and that a right click opens the menu only once.

@@ -2,11 +2,14 @@
  * Adds queue and bank entry fields to the inherited work-execution window and runs the item's
  * ExecuteBfiMq with the input file, queue and bank texts. OnSelectItem fills the bank with a
  * default before any run. OnAction clears the trace, runs the call under a wait cursor, passes the
- * returned status to DisplayTrace and then defers to the base action.
+ * returned status to DisplayTrace and then defers to the base action. The queue and bank of each
+ * completed call are kept for the session in a list shared by all windows of this kind; a menu on
+ * the queue and bank labels offers them again and fills both boxes at once.
  */
 namespace fenvatec.ActionWindow
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using MibeVio.Types;
     using MibeVio.FMTAPI;
@@ -17,17 +20,28 @@
         private System.Windows.Forms.Panel panelQueue;
         /// <summary>
         /// Queue name sent as the second argument to ExecuteBfiMq; protected, so subclasses can
-        /// read it.
+        /// read it. Picking a recent destination overwrites it.
         /// </summary>
         protected fenvatec.Controls.TextBoxMandatory textBoxMandatoryQueue;
         private System.Windows.Forms.Label labelQueue;
         private System.Windows.Forms.Panel panelBank;
         /// <summary>
         /// Bank name sent as the third argument to ExecuteBfiMq; OnSelectItem gives it a default
-        /// when it is empty.
+        /// when it is empty, and picking a recent destination overwrites it.
         /// </summary>
         protected fenvatec.Controls.TextBoxMandatory textBoxMandatoryBank;
         private System.Windows.Forms.Label labelBank;
+        private System.Windows.Forms.ContextMenu contextMenuRecent;
+        private System.Windows.Forms.ToolTip toolTipRecent;
+        /// <summary>
+        /// Number of destinations kept; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxRecentDestinations = 10;
+        /// <summary>
+        /// Destination objects, most recent first. Static, so that every window of this kind
+        /// offers the same list until the program ends.
+        /// </summary>
+        private static readonly ArrayList recentDestinations = new ArrayList();
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -39,6 +53,38 @@
             // Requis pour la prise en charge du Concepteur Windows Forms
             //
             InitializeComponent();
+            InitializeRecentDestinations();
+        }
+
+        /// <summary>
+        /// Creates the menu of recent destinations and attaches it to the queue and bank labels.
+        /// Kept out of InitializeComponent because the designer rewrites that method.
+        /// </summary>
+        private void InitializeRecentDestinations()
+        {
+            // The menu and the tooltip go into this container to be released with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            contextMenuRecent = new System.Windows.Forms.ContextMenu();
+            contextMenuRecent.Popup += new EventHandler(contextMenuRecent_Popup);
+            components.Add(contextMenuRecent);
+
+            toolTipRecent = new System.Windows.Forms.ToolTip(components);
+
+            AttachRecentMenu(labelQueue);
+            AttachRecentMenu(labelBank);
+        }
+
+        /// <summary>
+        /// A right click opens the menu through the ContextMenu property, a left click through the
+        /// MouseUp handler.
+        /// </summary>
+        private void AttachRecentMenu(System.Windows.Forms.Label label)
+        {
+            label.ContextMenu = contextMenuRecent;
+            label.MouseUp += new MouseEventHandler(labelRecent_MouseUp);
+            toolTipRecent.SetToolTip(label, "Click to pick a recent queue and bank");
         }
 
         /// <summary>
@@ -52,6 +98,57 @@
             // set default value for bank
             if (textBoxMandatoryBank.Text.Length == 0)
                 textBoxMandatoryBank.Text = "BANK";
+        }
+
+        /// <summary>
+        /// Opens the menu under the label. Only the left button is handled here, because the right
+        /// button already opens the same menu.
+        /// </summary>
+        private void labelRecent_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+            contextMenuRecent.Show(label, new System.Drawing.Point(0, label.Height));
+        }
+
+        /// <summary>
+        /// Rebuilds the menu each time it opens, since another window may have added to the shared
+        /// list in the meantime.
+        /// </summary>
+        private void contextMenuRecent_Popup(object sender, EventArgs e)
+        {
+            contextMenuRecent.MenuItems.Clear();
+
+            if (recentDestinations.Count == 0)
+            {
+                System.Windows.Forms.MenuItem emptyItem =
+                    new System.Windows.Forms.MenuItem("No recent destination");
+                emptyItem.Enabled = false;
+                contextMenuRecent.MenuItems.Add(emptyItem);
+                return;
+            }
+
+            foreach (Destination destination in recentDestinations)
+            {
+                DestinationMenuItem menuItem = new DestinationMenuItem(
+                    destination, new EventHandler(destinationMenuItem_Click));
+                menuItem.Checked = destination.Matches(textBoxMandatoryQueue.Text,
+                                                       textBoxMandatoryBank.Text);
+                contextMenuRecent.MenuItems.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Fills both boxes, so that a queue is never combined with the bank of another run.
+        /// </summary>
+        private void destinationMenuItem_Click(object sender, EventArgs e)
+        {
+            Destination destination = ((DestinationMenuItem)sender).Destination;
+
+            textBoxMandatoryQueue.Text = destination.Queue;
+            textBoxMandatoryBank.Text = destination.Bank;
         }
 
         /// <summary>
@@ -348,7 +445,7 @@
 		#endregion
 
         /// <summary>
-        /// Action for display summary or error
+        /// Action for display summary or error; also remembers the queue and bank of the call
         /// </summary>
         protected override bool OnAction(IBLEItem item)
         {
@@ -363,9 +460,13 @@
             {
             // The three texts are passed as they stand, with no checks here; an empty queue box
             // reaches the call as an empty string.
-            long status = apiFMT.ExecuteBfiMq(textBoxFile.Text,
-                                              textBoxMandatoryQueue.Text,
-                                              textBoxMandatoryBank.Text);
+            string queue = textBoxMandatoryQueue.Text;
+            string bank = textBoxMandatoryBank.Text;
+            long status = apiFMT.ExecuteBfiMq(textBoxFile.Text, queue, bank);
+
+            // Remembered whatever the status is, so that a failed run can be retried; a call that
+            // throws does not get here.
+            RememberDestination(queue, bank);
 
             DisplayTrace(apiFMT, status);
             }
@@ -380,5 +481,71 @@
             // method returns.
             return base.OnAction(item);
         }
+
+        /// <summary>
+        /// Puts the destination at the head of the shared list, without duplicates. A destination
+        /// with an empty queue or bank is not worth offering again and is ignored.
+        /// </summary>
+        private static void RememberDestination(string queue, string bank)
+        {
+            if (queue.Length == 0 || bank.Length == 0)
+                return;
+
+            for (int i = recentDestinations.Count - 1; i >= 0; i--)
+            {
+                if (((Destination)recentDestinations[i]).Matches(queue, bank))
+                    recentDestinations.RemoveAt(i);
+            }
+
+            recentDestinations.Insert(0, new Destination(queue, bank));
+
+            while (recentDestinations.Count > MaxRecentDestinations)
+                recentDestinations.RemoveAt(recentDestinations.Count - 1);
+        }
+
+        /// <summary>
+        /// Queue and bank sent together in one call.
+        /// </summary>
+        private class Destination
+        {
+            public readonly string Queue;
+            public readonly string Bank;
+
+            public Destination(string queue, string bank)
+            {
+                Queue = queue;
+                Bank = bank;
+            }
+
+            /// <summary>
+            /// Exact comparison: queue names are case-sensitive.
+            /// </summary>
+            public bool Matches(string queue, string bank)
+            {
+                return Queue == queue && Bank == bank;
+            }
+
+            /// <summary>
+            /// Menu text; ampersands are doubled so that they are shown and not taken as mnemonics.
+            /// </summary>
+            public string Caption
+            {
+                get { return (Queue + " (" + Bank + ")").Replace("&", "&&"); }
+            }
+        }
+
+        /// <summary>
+        /// Menu entry that carries the destination it stands for.
+        /// </summary>
+        private class DestinationMenuItem : System.Windows.Forms.MenuItem
+        {
+            public readonly Destination Destination;
+
+            public DestinationMenuItem(Destination destination, EventHandler onClick)
+                : base(destination.Caption, onClick)
+            {
+                Destination = destination;
+            }
+        }
     }
 }
